The Add overload for rent records that takes identity and returnId arguments does not do what it promises. Asking for a database-generated key still stores and returns a GUID, so tables with an auto-numbered or sequence-fed Id cannot be filled through it, and the returnId choice leaks into later inserts on the same manager. Make both arguments take effect, for that one call only. With identity on, the database's key should win over any Id on the record, and the record and the return value should carry it, or be empty when it is not fetched. Plain Add and AddEntity must behave as they do now.

The three-argument Add looks like the way to choose how a row gets its key. It stores identity in this.Identity and returnId in this.ReturnId, then hands over to AddEntity. The first thing AddEntity does after declaring outId is set this.Identity to false. The builder is constructed after that and the key branch is tested after that, so both see false whatever the caller passes. The identity argument is therefore accepted and then ignored.

The consequence is that everything under the else of if (!Identity) never runs: the Oracle and DB2 sequence formulas, and the BaseSequenceManager path that draws a key ahead of the insert. The same holds for the condition at the end that takes EndInsert's result as the key on SQL Server and MySQL. The support for database keys is written out in full, but no call can reach it.

The other argument has the opposite problem. ReturnId is written to the manager and nothing in Add puts it back, so a value meant for one insert is what the builder receives on the next. A manager used for several records in a row carries the last choice along silently. An argument to a single call should not configure the object.

The obvious small fix is to delete the reset in AddEntity, and I reject it. The manager starts with an Identity default taken from the entity's configuration, and if that default is true, every plain insert would switch from GUIDs to database keys. The rest of the program saves rent records through AddEntity(entity) and the one-argument Add, and those callers rely on today's key handling. The reset has to stay for them.

So I separate the choice from the insert. A private InsertRentRecord takes the record plus identity and returnId as parameters and does the whole insert. AddEntity still sets this.Identity to false and calls it with false and the manager's own ReturnId, which is exactly what its builder gets today. The three-argument Add calls it with the caller's two values and touches neither property. I prefer this to saving and restoring the properties around the call, since that needs a finally block and still leaves the insert depending on shared state.

Once the branch becomes reachable, its old contents need a closer look, because they have probably never been exercised through this class. As written, outId is filled from the record's Id before the key is chosen. On Oracle without ReturnId the row would be keyed by SEQ_ plus the table name and NEXTVAL, while the method returned the Id the record happened to carry. That is a wrong key presented as a right one. I only copy the record's Id into outId when identity is off.

The old branch is also inconsistent about a supplied Id. With ReturnId on Oracle or DB2 it would use the record's own Id, without ReturnId it would use the sequence, and on SQL Server or MySQL it writes no Id column at all. I settle on one rule: with identity on, the database supplies the key and an Id already on the record is not used. A caller who wants a particular Id passes identity as false, where a supplied Id is still written and returned.

The final condition needs a similar correction. It takes EndInsert().ToString() as the key whenever Identity is set on SQL Server or MySQL, regardless of ReturnId. When the builder is told not to return an id, that number is probably an affected-row count, and returning "1" as a key would be misleading. I add returnId to the condition, so without it the result is discarded and outId stays empty.

The record should agree with the return value too. The GUID path already stores the generated key on the entity before writing it, so a caller can go on using the object. For identity inserts I assign outId to the record's Id after EndInsert. If the key is known, the record has it; if it is not, the Id becomes an empty string and a stale value cannot point at some other row. Doing this last also means that an insert that throws leaves the record's Id as it was.

Take a SQL Server manager and a record with a null Id, added with identity true and returnId true. Today the builder gets false for identity, a fresh GUID is written to the Id column and the GUID comes back. With the new code the builder gets true, no Id is set, and if EndInsert yields 42 the method returns "42" and the record's Id reads "42". With returnId false the same call returns an empty string.

Now take Oracle, a table called Rent_Log and a record whose Id is "A7", added with identity true and returnId false. Today "A7" is written and returned. With the new code the Id column is set by the formula SEQ_RENT_LOG.NEXTVAL, the method returns an empty string and the record's Id is emptied. With returnId true, BaseSequenceManager is asked for a value first, and that value is written, returned and stored on the record. If the same "A7" goes through AddEntity instead, it is still written and returned as it is now.

On a database that is none of the four types checked here, an identity insert leaves the Id column out and lets the table number the row. I know of no way in this code to read that number back, so the result is empty even with returnId true. I say so in the comments instead of falling back to a GUID, because a quiet fallback is the behaviour I am trying to get rid of.

Callers of the three-argument Add will notice the difference. Anyone passing identity as true against a table whose Id is not generated by the database will probably now get an insert error where a GUID used to be stored, so any such call still has to be checked. Passing false gives the same key as before, even with returnId false, because that path always knows its key. After this overload the manager's Identity also keeps whatever value it had, where it used to end up false, and ReturnId keeps its value as well.

Tests should pin down the unchanged side first: AddEntity with a null Id returns a GUID equal to the record's Id, and with a supplied Id returns that Id, even straight after an identity insert on the same manager. Then, for each database type, they should check which Id value or formula reaches the insert with returnId on and off, and that the return value and the record's Id match. One more case should call the three-argument Add with returnId false and confirm that the manager's ReturnId has not moved.

@@ -1,7 +1,8 @@
 /*
  * Stores rent record rows covering card number, renter name and phone, deposit and money amounts,
- * and several order numbers. AddEntity fills SortCode, chooses a primary key, writes business
- * columns through SetEntity and audit columns through UserInfo and the database clock, then runs
+ * and several order numbers. AddEntity and Add share one insert that fills SortCode, takes the
+ * key from the entity, a new GUID or the database, writes business columns through SetEntity and
+ * audit columns through UserInfo and the database clock, then runs
  * the insert. UpdateEntity reuses SetEntity and matches on Id, while GetEntity, GetEntityByCode
  * and Delete filter on a single column. The GetUpdateLog overloads compare stored values with new
  * ones and concatenate BuildUpdateLog output. CurrentTableName, Identity, ReturnId, UserInfo and
@@ -53,8 +54,8 @@
         public RentRecordManager(IDbHelper dbHelper)
             : this()
         {
-            // SQLBuilder and the CurrentDbType checks in AddEntity read DbHelper, so it must be
-            // set before any write.
+            // SQLBuilder and the CurrentDbType checks in InsertRentRecord read DbHelper, so it
+            // must be set before any write.
             this.DbHelper = dbHelper;
         }
 
@@ -124,16 +125,15 @@
         /// <summary>
         /// 添加记录
         /// <param name="rentRecordEntity">实体</param>
-        /// <param name="identity">自增id</param>
-        /// <param name="returnId">是否返回Id</param>
-        /// </summary>
+        /// <param name="identity">自增id,为true时主键由数据库生成,忽略实体上的Id</param>
+        /// <param name="returnId">是否返回数据库生成的Id</param>
+        /// </summary>
+        /// <returns>主键,数据库生成但未取回时为空字符串</returns>
         public string Add(RentRecordEntity rentRecordEntity, bool identity, bool returnId)
         {
-            // ReturnId persists on the manager; Identity is overwritten with false at the start of
-            // AddEntity.
-            this.Identity = identity;
-            this.ReturnId = returnId;
-            return AddEntity(rentRecordEntity);
+            // Both flags apply to this insert only; the manager's Identity and ReturnId are left
+            // as they are.
+            return InsertRentRecord(rentRecordEntity, identity, returnId);
         }
         #endregion
 
@@ -180,12 +180,25 @@
         /// <returns>主键</returns>
         public string AddEntity(RentRecordEntity rentRecordEntity)
         {
+            // Without explicit flags the key is always the caller's Id or a new GUID, whatever
+            // default the constructor gave Identity.
+            this.Identity = false;
+            return InsertRentRecord(rentRecordEntity, false, this.ReturnId);
+        }
+
+        /// <summary>
+        /// 插入记录,标志只对本次调用有效
+        /// </summary>
+        /// <param name="rentRecordEntity">实体</param>
+        /// <param name="identity">主键是否由数据库生成</param>
+        /// <param name="returnId">是否返回数据库生成的Id</param>
+        /// <returns>主键,数据库生成但未取回时为空字符串</returns>
+        private string InsertRentRecord(RentRecordEntity rentRecordEntity, bool identity, bool returnId)
+        {
             // Ends up holding the caller's Id, a generated GUID, a sequence value or EndInsert's
-            // result, and is returned as the new key.
+            // result, and is returned as the new key. It stays empty when the database makes a
+            // key that is not read back.
             string outId = string.Empty;
-            // Reset before the builder is constructed, so SQLBuilder receives false and the key
-            // branch below sees false too.
-            this.Identity = false;
 
             // A null or 0 SortCode is replaced from a per-table sequence so new rows get an
             // ordering value.
@@ -194,15 +207,16 @@
                 rentRecordEntity.SortCode = BaseClass.GetSequence(this.CurrentTableName);
             }
             // Keeps a caller-supplied Id as the return value; an empty Id still gets a GUID below.
-            if (rentRecordEntity.Id != null)
+            // With identity the supplied Id is not stored, so it must not be returned either.
+            if (!identity && rentRecordEntity.Id != null)
             {
                 outId = rentRecordEntity.Id.ToString();
             }
-            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper, this.Identity, this.ReturnId);
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper, identity, returnId);
             // Opens the INSERT with FieldId as key column; values are added next and EndInsert
             // runs it.
             sqlBuilder.BeginInsert(this.CurrentTableName, RentRecordEntity.FieldId);
-            if (!Identity)
+            if (!identity)
             {
                 // For example, a null Id gets a new GUID that is stored in both outId and the
                 // entity before it is written.
@@ -213,42 +227,28 @@
                 }
                 sqlBuilder.SetValue(RentRecordEntity.FieldId, rentRecordEntity.Id);
             }
-            else
-            {
-                // On Oracle or DB2 without ReturnId, the key comes from the database sequence
-                // SEQ_<TABLE>.NEXTVAL (Oracle) or NEXT VALUE FOR SEQ_<TABLE> (DB2), with the table
-                // name upper-cased.
-                if (!this.ReturnId && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
-                {
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                    {
-                        sqlBuilder.SetFormula(RentRecordEntity.FieldId, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
-                    }
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.DB2)
-                    {
-                        sqlBuilder.SetFormula(RentRecordEntity.FieldId, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
-                    }
-                }
-                else
-                {
-                    // With ReturnId on Oracle or DB2, BaseSequenceManager supplies the key ahead
-                    // of the insert so it can be returned, unless the entity already has one.
-                    if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
-                    {
-                        if (string.IsNullOrEmpty(rentRecordEntity.Id))
-                        {
-                            if (string.IsNullOrEmpty(outId))
-                            {
-                                BaseSequenceManager baseSequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
-                                outId = baseSequenceManager.GetSequence(this.CurrentTableName);
-                            }
-                            rentRecordEntity.Id = outId;
-                        }
-                        sqlBuilder.SetValue(RentRecordEntity.FieldId, rentRecordEntity.Id);
-
-                    }
-                }
-            }
+            else if (returnId && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
+            {
+                // With returnId on Oracle or DB2, BaseSequenceManager supplies the key ahead of
+                // the insert so it can be returned.
+                BaseSequenceManager baseSequenceManager = new BaseSequenceManager(this.DbHelper, identity);
+                outId = baseSequenceManager.GetSequence(this.CurrentTableName);
+                sqlBuilder.SetValue(RentRecordEntity.FieldId, outId);
+            }
+            else if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
+            {
+                // Without returnId the key comes straight from the database sequence, whose name
+                // is SEQ_ plus the upper-cased table name.
+                sqlBuilder.SetFormula(RentRecordEntity.FieldId, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
+            }
+            else if (this.DbHelper.CurrentDbType == CurrentDbType.DB2)
+            {
+                // The same sequence in DB2 syntax.
+                sqlBuilder.SetFormula(RentRecordEntity.FieldId, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
+            }
+            // With identity on any other database the Id column is left out of the insert and the
+            // table numbers the row itself.
+
             // Business columns come from SetEntity, which UpdateEntity also uses.
             SetEntity(sqlBuilder, rentRecordEntity);
 
@@ -265,15 +265,21 @@
                 sqlBuilder.SetValue(RentRecordEntity.FieldModifiedBy, this.UserInfo.RealName);
             }
             sqlBuilder.SetDBNow(RentRecordEntity.FieldModifiedOn);
-            // Only Identity on SQL Server or MySQL uses EndInsert's returned value as the key;
-            // every other path discards it.
-            if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.MySql))
+            // Only identity with returnId on SQL Server or MySQL uses EndInsert's returned value
+            // as the key; every other path discards it.
+            if (identity && returnId && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.MySql))
             {
                 outId = sqlBuilder.EndInsert().ToString();
             }
             else
             {
                 sqlBuilder.EndInsert();
+            }
+            if (identity)
+            {
+                // The entity follows the stored row: it gets the new key, or an empty Id when the
+                // key was not read back, so an old Id cannot point at another row.
+                rentRecordEntity.Id = outId;
             }
             
             return outId;
